The typdok upgrade steps that fill default names, recompute mc, finanse and stan, rename KP and set rejestr for WDT are long runs of copied write code. The few facts that matter (which column, which value, which rows) are buried, and the copies have drifted: the empty-name filter is spelled two ways, and the stan step writes the RAC row twice. Make these six steps short enough to check at a glance, with one definition of filling a name only when it is missing. An upgraded database must end up with exactly the same data, with writes in the same order apart from the redundant repeat.

These upgrade steps run once against somebody's real data, so the thing I care about most is being able to read one and know what it does to the table. At the moment that is hard. Each write takes three statements: build a two-dimensional object array holding one column and one value, assign a condition string, and call ZapiszDoBazy with the table name. Only three facts vary between the writes, and they are spread over all three statements.

Aktualizacja1400 is the worst case. It handles nine codes, and each gets the same four statements: load a cTypDok by code, build the array with Pole_NAZWA, build the filter from d.id, write. The whole content of the method is really a table of nine pairs, with FV, FVW, WDT and RAC mapped to "Faktura", KFV, KFVW, KWDT and KRA to "Faktura korygująca", and FPV to "Proforma". A wrong pairing in there would be easy to miss.

The copies have already drifted apart. For FV and KFV the filter is written tightly, while the other seven codes use a form with extra spaces around the column name. To SQL both mean the same thing, but a reader has to compare them character by character to be sure. Aktualizacja1401 carries a further copy of the rule for FPV alone. If the meaning of a missing name ever has to be corrected, there are ten filters to find.

Aktualizacja2028 shows the other kind of damage. It sets stan to 1 where rejestr is 1, to 0 where rejestr is 0, then to 1 for RAC, to 1 for KRA, and finally to 1 for RAC again. The last write repeats the third with the same column, value and condition, and the only write between them concerns KRA. It cannot change anything, yet its presence makes one wonder whether another code was intended there.

I want two small private methods. UstawPole takes a column, a value and a condition and does the one write to typdok. UzupelnijNazwe takes a code and a name, loads the type to get its id, and calls UstawPole with the empty-or-null test. The second rests on the first, so the array shape and the table name are stated once for all six steps, and the rule that a user's own name survives is stated once as well.

I considered turning Aktualizacja1400 into a loop over an array of codes and names. It would save little over nine plain calls, and the calls are easier to step through in a debugger. I also considered grouping the codes by name and issuing one update per name with a list of codes. That changes the selection from the loaded id to the code itself, which matters if two rows ever share a code, so I keep loading each type and filtering by its id. The order of the nine codes stays too.

The conditions passed to UstawPole stay as literal text. The finanse step uses like for RAC and KRA where the stan step uses an equals sign, and it is tempting to make them uniform through a helper that takes a code. The two operators can differ in how they treat case or trailing spaces depending on the database engine, and nothing is gained by finding out during somebody's upgrade. The only condition text that changes is the whitespace in seven of the name filters.

A concrete case for the names: suppose the FVW type has id 7 and an empty nazwa. The present lines produce the filter "id = 7 and ( nazwa ='' or  nazwa  is null)" and write "Faktura". With UzupelnijNazwe the filter is "id = 7 and (nazwa='' or nazwa is null)" and the value is again "Faktura", so the same row gets the same name. If that row is already called "Faktura eksportowa", both filters exclude it and the name is kept.

A concrete case for stan: take a RAC row with rejestr 0. Today the first write misses it, the second sets stan to 0, the third sets it to 1, the KRA write misses it, and the fifth sets it to 1 once more. Afterwards it gets 0 from the second write and 1 from the third, and ends at 1 as before. A row with a null rejestr and some other code is touched by none of the writes either way. The order still matters here: the two rejestr writes have to come before the RAC and KRA ones, and I put a short comment there to say so.

In Aktualizacja2800 the order is just as important. The write of 0 to finanse under " 1=1 " covers the whole table and must precede the writes of 1. A row with rejestr 1 and rodzaj 2 goes to 0 and stays there, because only rodzaj 1 and rodzaj 0 are raised; a RAC row with rejestr 0 goes to 0 and is then raised to 1 by its code. I keep those six writes in sequence with their conditions intact, along with the comments that explain the literal column names and the whole-table condition.

Aktualizacja1269 and Aktualizacja1265 are single writes, so shortening them is less urgent, but leaving them in the long form would keep two styles for the same job. They become one call each: rejestr to 1 for WDT, and nazwa to "Kasa przyjmie" for KP. The KP rename has to go through UstawPole and not UzupelnijNazwe, because it deliberately replaces whatever name is there. Using the fill-if-empty method would silently keep a custom name and change the outcome of that step.

The step that assigns rodzaj, typ_dok and rejestr to six codes stays as it is. It writes several columns in one go, so a one-column method does not fit it, and splitting it into separate updates would alter how the work reaches the database. Widening UstawPole to take a whole array would only give ZapiszDoBazy a second name.

Values passed as object are boxed just as they are inside the array today, so ZapiszDoBazy still receives an int for the flags and a string for the names. Neither new method catches anything, so a failure in loading a type or in writing surfaces from the same step as before. Both are private. The rest of the program calls Aktualizacja with the stored version, and that entry point is untouched, so no caller needs to change.

A test worth having starts from a typdok table with a known mix of rows and checks the columns after the upgrade. It should include an empty, a null and a custom name among the nine codes, a KP row with a custom name that must be replaced, a RAC row with rejestr 0 that must end with stan and finanse at 1, and a row with rejestr 1 and rodzaj 2 that must end with finanse at 0. If the database object can be replaced by a recording one, the sequence of conditions is worth pinning too, with the stan step at four writes.

@@ -341,6 +341,30 @@
             }
         }
         /// <summary>
+        /// Writes one value into one column of typdok, on the rows selected by warunekWhere.
+        /// </summary>
+        /// <param name="pole">column name, one of the Pole_ constants</param>
+        /// <param name="wartosc">value to store</param>
+        /// <param name="warunekWhere">SQL condition, without the word where</param>
+        private static void UstawPole(string pole, object wartosc, string warunekWhere)
+        {
+            object[,] wartosciDoZapisania = new object[,] { { pole, wartosc } };
+            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
+        }
+        /// <summary>
+        /// Names the type with the given code only where its name is empty or null, so a name the
+        /// user has set is kept. The type is loaded first, because the row is selected by id.
+        /// </summary>
+        /// <param name="skrot">code of the document type</param>
+        /// <param name="nazwa">default name</param>
+        private static void UzupelnijNazwe(string skrot, string nazwa)
+        {
+            cTypDok d = new cTypDok(skrot);
+            // The filter joins the loaded id with the empty-name test, giving for example "id = 7
+            // and (nazwa='' or nazwa is null)" for id 7.
+            UstawPole(Pole_NAZWA, nazwa, $"id = {d.id} and ({Pole_NAZWA}='' or {Pole_NAZWA} is null)");
+        }
+        /// <summary>
         /// Each statement replaces NULL with 0 in one flag column (rejestr_oss, pokazkod or
         /// pokazean). Rows already holding a value are left alone, so a second run changes nothing.
         /// The column names are interpolated into the SQL text from the Pole_ constants.
@@ -412,34 +436,19 @@
         private static void Aktualizacja2800()
         {
             //SetMC
-            object[,] wartosciDoZapisania = new object[,] { { Pole_MC, 0 } };
             // This condition names mc literally rather than using Pole_MC, as do the rejestr,
             // rodzaj and skrot conditions below.
-            string warunekWhere = "mc is null";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
+            UstawPole(Pole_MC, 0, "mc is null");
             //SetInicjalizacja           
-            wartosciDoZapisania = new object[,] { { Pole_FINANSE, 0 } };
             // " 1=1 " is true for every row, so this write covers the whole table.
-            warunekWhere = " 1=1 ";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            wartosciDoZapisania = new object[,] { { Pole_FINANSE, 1 } };
-            warunekWhere = "rejestr=1 and rodzaj =1 ";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            wartosciDoZapisania = new object[,] { { Pole_FINANSE, 1 } };
-            warunekWhere = "rejestr=1 and rodzaj =0 ";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            wartosciDoZapisania = new object[,] { { Pole_FINANSE, 1 } };
+            UstawPole(Pole_FINANSE, 0, " 1=1 ");
+
+            UstawPole(Pole_FINANSE, 1, "rejestr=1 and rodzaj =1 ");
+            UstawPole(Pole_FINANSE, 1, "rejestr=1 and rodzaj =0 ");
             // like without wildcards matches the code 'RAC' as a whole and works as an equality
             // test.
-            warunekWhere = "skrot like 'RAC' ";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            wartosciDoZapisania = new object[,] { { Pole_FINANSE, 1 } };
-            warunekWhere = "skrot like 'KRA' ";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
+            UstawPole(Pole_FINANSE, 1, "skrot like 'RAC' ");
+            UstawPole(Pole_FINANSE, 1, "skrot like 'KRA' ");
 
         }
         /// <summary>
@@ -451,25 +460,11 @@
         private static void Aktualizacja2028()
         {
             //wersja >= 2028
-            object[,] wartosciDoZapisania = new object[,] { { Pole_STAN, 1 } };
-            string warunekWhere = "rejestr=1";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            wartosciDoZapisania = new object[,] { { Pole_STAN, 0 } };
-            warunekWhere = "rejestr=0";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            wartosciDoZapisania = new object[,] { { Pole_STAN, 1 } };
-            warunekWhere = "skrot='RAC'";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            wartosciDoZapisania = new object[,] { { Pole_STAN, 1 } };
-            warunekWhere = "skrot='KRA'";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            wartosciDoZapisania = new object[,] { { Pole_STAN, 1 } };
-            warunekWhere = "skrot='RAC'";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
+            UstawPole(Pole_STAN, 1, "rejestr=1");
+            UstawPole(Pole_STAN, 0, "rejestr=0");
+            // RAC and KRA must come after the rejestr writes, which could set them back to 0.
+            UstawPole(Pole_STAN, 1, "skrot='RAC'");
+            UstawPole(Pole_STAN, 1, "skrot='KRA'");
         }
         /// <summary>
         /// Fills the FPV name with "Proforma" only where it is empty or null, so a name the user
@@ -477,12 +472,7 @@
         /// </summary>
         private static void Aktualizacja1401()
         {
-            cTypDok d = new cTypDok("FPV");
-            object[,] wartosciDoZapisania = new object[,] { { Pole_NAZWA, "Proforma" } };
-            // The filter joins the loaded id with the empty-name test, giving for example "id = 7
-            // and (nazwa='' or nazwa is null)" for id 7.
-            string warunekWhere = $"id = {d.id} and ({Pole_NAZWA}='' or {Pole_NAZWA} is null)";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
+            UzupelnijNazwe("FPV", "Proforma");
         }
         /// <summary>
         /// Applies the same fill-if-empty rule to nine codes. FV, FVW, WDT and RAC get "Faktura";
@@ -491,50 +481,15 @@
         /// </summary>
         private static void Aktualizacja1400()
         {
-            cTypDok d = new cTypDok("FV");
-            object[,] wartosciDoZapisania = new object[,] { { Pole_NAZWA, "Faktura" } };
-            string warunekWhere = $"id = {d.id} and ({Pole_NAZWA}='' or {Pole_NAZWA} is null)";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            d = new cTypDok("KFV");
-            wartosciDoZapisania = new object[,] { { Pole_NAZWA, "Faktura korygująca" } };
-            warunekWhere = $"id = {d.id} and ({Pole_NAZWA}='' or {Pole_NAZWA} is null)";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            d = new cTypDok("FVW");
-            wartosciDoZapisania = new object[,] { { Pole_NAZWA, "Faktura" } };
-            warunekWhere = $"id = {d.id} and ( {Pole_NAZWA} ='' or  {Pole_NAZWA}  is null)";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            d = new cTypDok("KFVW");
-            wartosciDoZapisania = new object[,] { { Pole_NAZWA, "Faktura korygująca" } };
-            warunekWhere = $"id = {d.id} and ( {Pole_NAZWA} ='' or  {Pole_NAZWA}  is null)";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            d = new cTypDok("WDT");
-            wartosciDoZapisania = new object[,] { { Pole_NAZWA, "Faktura" } };
-            warunekWhere = $"id = {d.id} and ( {Pole_NAZWA} ='' or  {Pole_NAZWA}  is null)";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            d = new cTypDok("KWDT");
-            wartosciDoZapisania = new object[,] { { Pole_NAZWA, "Faktura korygująca" } };
-            warunekWhere = $"id = {d.id} and ( {Pole_NAZWA} ='' or  {Pole_NAZWA}  is null)";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            d = new cTypDok("FPV");
-            wartosciDoZapisania = new object[,] { { Pole_NAZWA, "Proforma" } };
-            warunekWhere = $"id = {d.id} and ( {Pole_NAZWA} ='' or  {Pole_NAZWA}  is null)";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            d = new cTypDok("RAC");
-            wartosciDoZapisania = new object[,] { { Pole_NAZWA, "Faktura" } };
-            warunekWhere = $"id = {d.id} and ( {Pole_NAZWA} ='' or  {Pole_NAZWA}  is null)";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
-
-            d = new cTypDok("KRA");
-            wartosciDoZapisania = new object[,] { { Pole_NAZWA, "Faktura korygująca" } };
-            warunekWhere = $"id = {d.id} and ( {Pole_NAZWA} ='' or  {Pole_NAZWA}  is null)";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
+            UzupelnijNazwe("FV", "Faktura");
+            UzupelnijNazwe("KFV", "Faktura korygująca");
+            UzupelnijNazwe("FVW", "Faktura");
+            UzupelnijNazwe("KFVW", "Faktura korygująca");
+            UzupelnijNazwe("WDT", "Faktura");
+            UzupelnijNazwe("KWDT", "Faktura korygująca");
+            UzupelnijNazwe("FPV", "Proforma");
+            UzupelnijNazwe("RAC", "Faktura");
+            UzupelnijNazwe("KRA", "Faktura korygująca");
 
         }
         /// <summary>
@@ -542,9 +497,7 @@
         /// </summary>
         private static void Aktualizacja1269()
         {
-            object[,] wartoscDoZapisania = new object[,] { { Pole_REJESTR, 1 } };
-            string warunekWhere = "skrot ='WDT'";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartoscDoZapisania, warunekWhere);
+            UstawPole(Pole_REJESTR, 1, "skrot ='WDT'");
         }
         /// <summary>
         /// Renames every KP row to "Kasa przyjmie" unconditionally, unlike the fill-if-empty
@@ -552,12 +505,7 @@
         /// </summary>
         private static void Aktualizacja1265()
         {
-            object[,] wartosciDoZapisania = new object[,]
-            {
-                { Pole_NAZWA, "Kasa przyjmie" }
-            };
-            string warunekWhere = "skrot ='KP'";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", wartosciDoZapisania, warunekWhere);
+            UstawPole(Pole_NAZWA, "Kasa przyjmie", "skrot ='KP'");
         }
         /// <summary>
         /// Assigns rodzaj, typ_dok and rejestr to six codes. FV, FVMP and PAR become sales with
